The size of the fault buffer is stored as hex text, but that rule is split between the XML load and save methods of DsiFaultsDefinitionDataV2. Only comments hold the two halves together. Loading one value also takes a switch with a single case, a shared temporary string and a nested parse check, and the V1 conversions are wordier than copying one field needs.

Please simplify this so the text form is settled in one spot and each method reads plainly. Saved files, the V1 form, the reported version and the parse failure message must stay as they are. Only the size left behind after a failed load may differ.

The class holds a single ushort, yet the load path is built as if it handled many elements. It declares tempString ahead of the loop, walks the child nodes, switches on reader.Name with one case, reads the content into tempString, parses it as hex straight into the field, and throws if that fails. The one interesting step, turning text into a size, sits at the deepest level of a loop, a switch and an if. Someone checking what the stored text means has to read through all of that first.

The second half of the same knowledge sits in the save method, which calls Math2.ToHexString inline. The two sides agree only because each has a comment pointing at the other: the load side says it matches what SaveData writes, and the save side says it is hex so that LoadData can read it back. That is duplication of a rule rather than of text, and it is the kind that drifts when somebody touches one side and overlooks the other.

So I want the text form to live in one spot, beside the XmlSizeOfFaultBuffer constant that names the element. Two small private static methods do it: FormatSize gives the text for a size, and ParseSize gives the size for a text or throws. FormatSize is only one call long, and alone I would not bother with it, but as the partner of ParseSize it puts both directions next to each other. The element name and its content format then form one block, and the load and save methods only decide when to use it.

With the parsing moved out, the switch has nothing left to justify it. A plain comparison of reader.Name with the constant does the same job, since there is one case and no default. I keep comparing reader.Name and not the loop variable nodeName. They are probably equal at that point, but that depends on how XmlReaderEx enumerates ChildNodes, which I would have to check, and nothing is gained by relying on it. The name is still tested once per pass, before the content is read, so the reader advances exactly as it does today.

I considered a private string property that formats in its getter and parses in its setter. It would be shorter at the call sites, but a setter that throws a parse error hides the important step behind an assignment. I also considered a general table of element names and handlers, which is far too much for one field. Keeping the inline calls and merely flattening the switch would be the smallest option, but it leaves the hex rule in two separate methods, which is the part I care about most.

Two examples show the behaviour. With an element text of "1F", the present lines parse hex into the field and it becomes 31; under the new lines ParseSize returns 31 and the loop assigns it. With "zz", which is not hex, the present lines throw an Exception reading "Unable to parse size of fault buffer from DB: zz", and ParseSize throws the same type with the same text. On the way out, the string handed to WriteElementString is still whatever Math2.ToHexString gives for the ushort, so any padding or prefix it applies is untouched.

There is one small difference after a failure. Today TryParseHex receives the field itself as its out argument, so a bad text leaves in the field whatever that method assigns when it fails, probably 0. With a local variable in ParseSize, the assignment never happens, and the field keeps the 0 it was reset to at the start, or the value of an earlier element of the same name if there was one. The exception still leaves the load method, so a half-loaded object should not be used anyway, but the difference is real and the request allows for it.

The V1 conversions carry a little ceremony too. Loading casts v1data into a local only to read one field from it, and saving spreads a one-field initializer over four lines. Each becomes a single statement, so the two directions can be compared at a glance. The cast stays a hard cast, so an object of another type still throws, and savedVersion is still the Math2.Min of SavedVersion and DsiDeviceInfo.Version1. DsiFaults creates the V2 object with no arguments and sets or reads SizeOfFaultBuffer directly, so the public field and the implicit constructor stay as they are.

A test should pin the round trip through XML for 0, 31 and 65535, because those cover the empty value, an ordinary one and the top of the ushort range. It should also check that non-hex text throws with the offending text in the message, that an element with another name leaves the size at 0, and that a V1 object made by one conversion gives back the same size through the other. All of these should hold before and after the work, which is the point of a refactor like this.

@@ -20,6 +20,29 @@
     {
         #region XML Members
         const string XmlSizeOfFaultBuffer = "SizeOfFaultBuffer";
+
+        /// <summary>
+        /// Gives the text that the element holds for a size. The stored form is hex, and ParseSize
+        /// reads it back, so the two must always agree.
+        /// </summary>
+        private static string FormatSize(ushort size)
+        {
+            return Math2.ToHexString(size);
+        }
+
+        /// <summary>
+        /// Reads back the text that FormatSize gives. Text that does not parse as hex throws
+        /// instead of giving a wrong size.
+        /// </summary>
+        private static ushort ParseSize(string text)
+        {
+            ushort size;
+            if (Math2.TryParseHex(text, out size) == false)
+            {
+                throw new Exception("Unable to parse size of fault buffer from DB: " + text);
+            }
+            return size;
+        }
         #endregion
 
         public ushort SizeOfFaultBuffer;
@@ -32,29 +55,18 @@
         {
             this.SizeOfFaultBuffer = 0;
 
-            string tempString;
-
             foreach (string nodeName in reader.ChildNodes)
             {
-                switch (reader.Name)
+                if (reader.Name == XmlSizeOfFaultBuffer)
                 {
-                    case XmlSizeOfFaultBuffer:
-                        tempString = reader.ReadElementContentAsString();
-                        // The text is parsed as hex, matching what SaveData writes. Text that does
-                        // not parse throws instead of loading a wrong size.
-                        if (Math2.TryParseHex(tempString, out SizeOfFaultBuffer) == false)
-                        {
-                            throw new Exception("Unable to parse size of fault buffer from DB: " + tempString);
-                        }
-                        break;
+                    this.SizeOfFaultBuffer = ParseSize(reader.ReadElementContentAsString());
                 }
             }
         }
 
         public override void SaveData(XmlWriter writer)
         {
-            // Written as a hex string so that LoadData's hex parse can read it back.
-            writer.WriteElementString(XmlSizeOfFaultBuffer, Math2.ToHexString(SizeOfFaultBuffer));
+            writer.WriteElementString(XmlSizeOfFaultBuffer, FormatSize(this.SizeOfFaultBuffer));
         }
         
         #region V1 Conversion Support
@@ -64,15 +76,11 @@
         /// </summary>
         public void LoadData(object v1data, Version savedVersion)
         {
-            var loadFrom = (DsiFaultsDefinitionData)v1data;
-            this.SizeOfFaultBuffer = loadFrom.SizeOfFaultBuffer;
+            this.SizeOfFaultBuffer = ((DsiFaultsDefinitionData)v1data).SizeOfFaultBuffer;
         }
         public void SaveData(out object v1data, out Version savedVersion)
         {
-            v1data = new DsiFaultsDefinitionData() 
-            {
-                SizeOfFaultBuffer = this.SizeOfFaultBuffer,
-            };
+            v1data = new DsiFaultsDefinitionData() { SizeOfFaultBuffer = this.SizeOfFaultBuffer };
             // Math2.Min caps the reported version at Version1, so the older form is never labelled
             // with a newer version.
             savedVersion = Math2.Min(SavedVersion, DsiDeviceInfo.Version1);
